When something goes wrong in the plumbing of the gesture tests, the failures say little. If a handler builds no platform view, the cast in Connect passes null through, and the test later fails with a null reference inside Touch or Hover. If a recognizer runs a command with something other than a Point, the recorder fails with a bare cast or null error that doesn't say which command it was. These failures should name the handler or command involved and what it produced instead. The checks must stay exactly as strict as they are now.

Every test gets its Android view from Connect. Connect gives the handler a context, sets the virtual view, and returns `(View)handler.PlatformView!`. The `!` only silences the compiler. Casting null to a reference type succeeds, so a handler that creates no platform view passes a null View back to the test. The test then fails inside Touch or Hover, on `view.DispatchTouchEvent`, with a null reference. The trace points at the helper, not at the handler. If the platform view exists but is not an Android View, the cast throws an InvalidCastException. That message names the two types but not the handler, and in the theory that runs seventeen handler types through the same body, the handler is what matters.

The recorder has the same weakness. `Execute` does `this.Received.Add((Point)parameter!)`. The comment says the recognizer always passes a Point, and the test depends on that, but when it doesn't, the failure is not helpful. Unboxing null throws a NullReferenceException. Any other boxed type throws an InvalidCastException. Neither says whether DownCommand, TappedCommand or MouseExitedCommand was the one that got the wrong argument, and that is the first thing to know when a mapping in the recognizer is wrong.

For Connect, I read `handler.PlatformView` once and pattern-match it against View. On a mismatch I throw an InvalidOperationException that names the handler type and the control type. It also says whether no platform view was built or which type was built instead. Throwing here, rather than asserting, fits because Connect is a setup helper. Xunit reports the exception as the test's failure either way, and the message then says what the setup lacked. A valid handler still gets the same View back, so no assertion in any test changes.

For the recorder, I give each Recorder the name of the command it stands for. It is passed to a constructor, and the fields in Control are created as `new("Down")`, `new("Up")` and so on. That name is only used in the failure message. I considered keying the message on the Control property instead, but a Recorder doesn't know which property holds it. MouseEnteredCommand and the others return the recorder directly, so the name has to live on the recorder. `Execute` then pattern-matches the parameter against Point. If it is not a Point, it throws an InvalidOperationException naming "{Name}Command" and the parameter's full type name, or "null". Recorder is private to the test class, so nothing outside depends on the parameterless construction I am replacing.

Two examples show the difference. Suppose the recognizer runs the Up command with null. Today that is a NullReferenceException from an unbox in `Execute`. With the new lines, the message reads "UpCommand was executed with null instead of a Point." Suppose a handler leaves PlatformView unset for the label. Today Connect returns null and the failure surfaces later in Touch. With the new lines, Connect throws at once with "LabelHandler built no platform view for Control, so the test has no Android View to send events to."

Some edge cases need thought. The exception in `Execute` is raised inside the recognizer's dispatch, as the cast failure is today. It probably still propagates out of DispatchTouchEvent or DispatchGenericMotionEvent the same way, since a different exception type shouldn't change whether the handler lets it through. That is worth checking if the recognizer catches specific types. The CanExecute gating is untouched. `Executable` still governs `CanExecute`, and ACommandThatCannotExecuteDoesNotRun still checks an empty `Received`. ConnectingAControlWithoutGesturesThrows calls SetVirtualView directly and never reaches the new check in Connect. Its expected InvalidCastException therefore still comes only from the handler's own cast.

I also have to keep the comments true. The comment in `Execute` claims the recognizer always passes a Point. That becomes a statement of what it should pass, plus what happens when it doesn't. The doc comment on the recorder fields gains a note that each recorder carries its command's name for failure messages. The Connect comment about SetVirtualView creating the platform view remains accurate and stays as it is.

No assertion is loosened or removed. The change only replaces unhelpful failures with ones that name their source. The cases that pass today pass in the same way, since a real Point and a real Android View go through the new checks unchanged.

@@ -153,7 +153,18 @@
         // Context stays null until SetMauiContext. Density 2 halves every pixel coordinate.
         handler.SetMauiContext(new MauiContext(new Context { Density = 2 }));
         handler.SetVirtualView(control);
-        return (View)handler.PlatformView!;
+
+        // A plain cast would let a missing platform view through as null, to fail later in Touch
+        // or Hover, and would not name the handler when the view is of the wrong type.
+        var platformView = handler.PlatformView;
+        if (platformView is not View view)
+        {
+            var built = platformView is null ? "no platform view" : "a " + platformView.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{handler.GetType().Name} built {built} for {control.GetType().Name}, so the test has no Android View to send events to.");
+        }
+
+        return view;
     }
 
     static void Touch(View view, MotionEventActions action, float x, float y)
@@ -176,9 +187,11 @@
     class Control : IGestureAwareControl
     {
         /// <summary>
-        /// Each recorder is a field, so the asserts can read what its command received.
-        /// </summary>
-        public Recorder Down = new(), Up = new(), Tapped = new(), MouseEntered = new(), MouseMoved = new(), MouseExited = new();
+        /// Each recorder is a field, so the asserts can read what its command received. Each
+        /// carries its command's name for failure messages.
+        /// </summary>
+        public Recorder Down = new("Down"), Up = new("Up"), Tapped = new("Tapped"),
+            MouseEntered = new("MouseEntered"), MouseMoved = new("MouseMoved"), MouseExited = new("MouseExited");
 
         /// <summary>
         /// The touch commands start as recorders. An object initializer such as DownCommand = null
@@ -209,6 +222,16 @@
 
     class Recorder : ICommand
     {
+        /// <summary>
+        /// The command this recorder stands for, named in failure messages.
+        /// </summary>
+        public readonly string Name;
+
+        public Recorder(string name)
+        {
+            this.Name = name;
+        }
+
         public List<Point> Received = new();
 
         /// <summary>
@@ -229,9 +252,16 @@
 
         public void Execute(object? parameter)
         {
-            // The recognizer always passes a Point, and the tests compare these lists against
-            // expected Points.
-            this.Received.Add((Point)parameter!);
+            // The recognizer should always pass a Point, and the tests compare these lists
+            // against expected Points. Anything else is reported with the command's name and the
+            // type it got, rather than as a bare cast or null failure.
+            if (parameter is not Point point)
+            {
+                throw new InvalidOperationException(
+                    $"{this.Name}Command was executed with {(parameter is null ? "null" : parameter.GetType().FullName)} instead of a Point.");
+            }
+
+            this.Received.Add(point);
         }
     }
 }
